The hub decides whether the mission and campaign worlds need loading by looking for the first Bellafide mission alone. If that world is already in memory but others are not, the missing ones are never loaded; if only that one is absent, worlds already present are loaded again. Loading the hub should bring in exactly the worlds that are missing, so every mission and hub is available.

PostLoad uses one world as a stand-in for eleven. It asks SessionIO.GetWorldByFilename for worlds/missions/bellafide_m01.xml, and only a null answer leads to the eleven SessionIO.Load calls. That holds only while this block is the sole way any of those worlds gets loaded. Nothing in the check enforces that, and a mission or another hub probably can be loaded by another route first.

Take a session where bellafide_m01.xml is present and the other ten are not. The present condition is false, so nothing loads and bellafide_m02.xml through campaign_testing.xml stay absent. Asking about each world instead gives ten loads and leaves the first mission alone. In the opposite case, with only bellafide_m01.xml missing, the present block issues all eleven loads, ten of them for worlds SessionIO already knows; the new behaviour issues one. With everything missing, both give eleven loads in the same order, with the same GameRules.Usage.Game and false arguments.

I want the paths in one static list and a loop that does the lookup and the load for each entry. Wrapping each of the eleven calls in its own condition would work too, but it repeats every path twice and invites a mismatch. Checking a second or last world as well as the first would only move the gap. Each path still goes through Filesystem.GetModFile at load time, so the list holds only the relative names and mod resolution happens when it does today.

The delicate part is nesting. The list includes campaign_capitalists.xml, which by its name is probably this script's own hub, so loading it probably runs this PostLoad again. Today the inner call finds the first mission already loaded and stops. With a check per world, the inner call could find the hub itself still unregistered and load it again without end, depending on when SessionIO registers a world, which I still have to check. A static in-progress flag removes that dependency: the inner call returns after base.PostLoad and the outer loop finishes the list. It has to be static because the nested script is probably a different instance, and it is cleared in a finally block so that a failed load does not disable later ones. It does assume worlds load on one thread, which is probably so. Script.cs names CampaignCapitalists in an XmlInclude attribute, so the class takes part in XML serialization; private static fields stay out of that output.

A test should start with only the first mission present and expect the other ten afterwards, then start with only the first missing and expect a single load. A repeat PostLoad with all eleven present should load nothing, and an empty session should finish without recursing. One consequence to accept is that a world which fails to register is tried again on the next PostLoad, where today the presence of the first mission would hide the failure.

@@ -18,6 +18,20 @@
         /// </summary>
         private FInt _spawnDialogTimer = (FInt)1;
 
+        // Every world the campaign needs in memory, in load order.
+        private static readonly string[] _campaignWorldFiles =
+        {
+            "worlds/missions/bellafide_m01.xml", "worlds/missions/bellafide_m02.xml",
+            "worlds/missions/bellafide_m03.xml", "worlds/missions/bellafide_m04.xml",
+            "worlds/missions/bellafide_m05.xml", "worlds/missions/bellafide_m06.xml",
+            "worlds/campaign/campaign_capitalists.xml", "worlds/campaign/campaign_commoners.xml",
+            "worlds/campaign/campaign_military.xml", "worlds/campaign/campaign_clergy.xml",
+            "worlds/campaign/campaign_testing.xml"
+        };
+
+        // True while PostLoad is working through the list above.
+        private static bool _loadingCampaignWorlds = false;
+
         public override bool UseCommanderVO
         {
             get
@@ -37,24 +51,24 @@
         {
             base.PostLoad(session, world);
 
-            // Only the first mission world is looked up. If it is missing, all eleven worlds (six
-            // missions, four campaign hubs and the testing world) are loaded together, so a later
-            // PostLoad finds it and skips the whole block.
-            if (SessionIO.GetWorldByFilename(Filesystem.GetModFile("worlds/missions/bellafide_m01.xml")) == null)
+            // Loading a hub world can run this method again. The outer call finishes the list, so
+            // a nested one must not start over.
+            if (_loadingCampaignWorlds)
+                return;
+
+            _loadingCampaignWorlds = true;
+            try
             {
-                SessionIO.Load(Filesystem.GetModFile("worlds/missions/bellafide_m01.xml"), GameRules.Usage.Game, false);
-                SessionIO.Load(Filesystem.GetModFile("worlds/missions/bellafide_m02.xml"), GameRules.Usage.Game, false);
-                SessionIO.Load(Filesystem.GetModFile("worlds/missions/bellafide_m03.xml"), GameRules.Usage.Game, false);
-                SessionIO.Load(Filesystem.GetModFile("worlds/missions/bellafide_m04.xml"), GameRules.Usage.Game, false);
-                SessionIO.Load(Filesystem.GetModFile("worlds/missions/bellafide_m05.xml"), GameRules.Usage.Game, false);
-                SessionIO.Load(Filesystem.GetModFile("worlds/missions/bellafide_m06.xml"), GameRules.Usage.Game, false);
-
-                SessionIO.Load(Filesystem.GetModFile("worlds/campaign/campaign_capitalists.xml"), GameRules.Usage.Game, false);
-                SessionIO.Load(Filesystem.GetModFile("worlds/campaign/campaign_commoners.xml"), GameRules.Usage.Game, false);
-                SessionIO.Load(Filesystem.GetModFile("worlds/campaign/campaign_military.xml"), GameRules.Usage.Game, false);
-                SessionIO.Load(Filesystem.GetModFile("worlds/campaign/campaign_clergy.xml"), GameRules.Usage.Game, false);
-
-                SessionIO.Load(Filesystem.GetModFile("worlds/campaign/campaign_testing.xml"), GameRules.Usage.Game, false);
+                // Each world is looked up on its own, so only the missing ones are loaded.
+                foreach (string worldFile in _campaignWorldFiles)
+                {
+                    if (SessionIO.GetWorldByFilename(Filesystem.GetModFile(worldFile)) == null)
+                        SessionIO.Load(Filesystem.GetModFile(worldFile), GameRules.Usage.Game, false);
+                }
+            }
+            finally
+            {
+                _loadingCampaignWorlds = false;
             }
         }
 
